Catalog rows silently accept values that their own documentation rules out. A blank or over-long category, an HSN longer than 50 characters, and a negative GST rate are all stored as given. The same goes for a negative MRP and for a conversion factor of zero or less, neither of which means anything.

Assigning such a value should fail at once with an argument exception that says which limit was broken, leaving the previous value in place. Valid values, null for the optional numbers, an empty HSN and the defaults of unset properties must behave as they do today.

The limits on a catalog row exist only as prose today. The comment above Category says it is at most 100 characters, required, and neither empty nor whitespace-only. The one above HSN gives a maximum of 50, and the one above GstRate says it must be at least zero. Underneath each is a plain auto-property, so the setter takes anything. A reader of the comments would believe the rules hold, while nothing in these lines makes them hold.

ConversionFactor and Mrp have a similar gap, only less openly stated. ConversionFactor is how many base units one secondary-UOM unit holds, with null as the documented way to say that no secondary UOM applies. Zero or a negative count has no meaning in that definition, and a zero would break any code that divides by it. Mrp is a maximum retail price with null for unset, so a negative amount is simply bad data. Both are ordinary nullable decimals that accept such numbers.

The damage from a bad value shows up far from its cause. This is reference data, so a wrong row is probably read in many places after being written once. A GstRate of -5 is stored and read back as -5, and whatever computes tax from it would quietly reduce a price. I want the failure at the assignment, where the offending input is still at hand.

I considered a single validation method on the class that callers run before saving. It could see the whole row, but it only helps where someone remembers to call it, and I know of no existing caller that would. Checking in the setters needs no cooperation from other code, and each rule here concerns one value alone, so a setter has all it needs. The property names and types stay as they are, so code that assigns good values compiles and behaves as before.

Relations between properties do not fit this approach. It is tempting to insist that ConversionFactor is present exactly when SecondaryUOM is, but an object initializer assigns properties one after another, and a setter would see a half-built row. Setting the factor before the unit would then throw for a perfectly good item. I leave that pairing alone and check only that a factor, when given, is greater than zero. Fractions such as 0.5 remain acceptable, since the type is decimal and the comment does not demand whole numbers.

The required rule on Category has a similar limit. The property starts as an empty string, and a row built without ever touching it still reads back as empty, because no setter runs. I keep that default rather than demand a value in a constructor, which would break every place that creates an item with an initializer or through a parameterless constructor. What becomes impossible is assigning a blank on purpose or by passing through bad input. I state this in the class comment so nobody mistakes the setters for a completeness check.

For exception types I use ArgumentOutOfRangeException for the three numeric properties, carrying the actual value, and ArgumentException for the two text ones. The former derives from the latter, so a caller who wants to turn bad input into a readable response can catch one type. Each message names the property and its limit, because the parameter name of a setter is always just value and would not tell the reader which field failed. The length limits sit in constants so the comparison and the message cannot drift apart.

Two inputs show the difference. With Category set to three spaces, the present property stores the three spaces; the new setter throws an ArgumentException and the earlier category survives, since the field is written only after both checks pass. With ConversionFactor set to 0, the present property returns 0 afterwards, while the new one throws. Setting it to 10, for a box of ten strips, stores 10 in both cases, and null stores null in both.

The boundaries need care. A category of exactly 100 characters and an HSN of exactly 50 are accepted, and one character more is refused. Lengths are measured on the value as given, without trimming, since quietly altering input would be another change of behaviour. GstRate of zero stays valid because it means exempt. Mrp of zero stays valid too: nothing in the comments forbids it, and I do not want to guess. An empty HSN is the documented form for not applicable, and a null one passes through as it does now instead of failing with a null reference.

Backing fields matter for rows that are already stored. If the persistence layer is a mapper that finds fields by naming convention, it probably writes the underscore-prefixed fields directly when loading, so an old bad row would still load. That is why the HSN field keeps the property's exact capitals after the underscore. If something instead fills this class through its setters, from JSON for example, a bad row would now throw there. That is the wanted outcome for incoming data, but the loading path still has to be checked.

Tests should pin both sides of every limit: 100 and 101 characters for Category, 50 and 51 for HSN, 0 and -1 for GstRate, 0 and a small negative for Mrp, and a small positive, zero and a negative for ConversionFactor. Empty, whitespace-only and null categories should each be refused, while null for the two decimals and an empty HSN should be accepted. One test should assert that a refused assignment leaves the old value readable, and another that a freshly constructed item still has an empty Category and throws nothing.

@@ -9,9 +9,22 @@
 /// Airtight-split rule (CatalogModuleScope): the CATALOG MODULE returns FLAT DTOs only;
 /// 0.8.1's PRICE MEMORY is the sole adopter path that folds a catalog row into a tenant
 /// <c>PriceMemory</c> fact at end-of-day.
+///
+/// Setters reject a value outside its documented limits with an <see cref="ArgumentException"/>
+/// (or a subclass). They only see what is assigned: a property that is never set keeps its
+/// default, so an unset <see cref="Category"/> still reads as empty.
 /// </summary>
 public class CatalogItem
 {
+    private const int CategoryMaxLength = 100;
+    private const int HSNMaxLength = 50;
+
+    private string _category = string.Empty;
+    private string _HSN = string.Empty;
+    private int _gstRate;
+    private decimal? _conversionFactor;
+    private decimal? _mrp;
+
     /// <summary>
     /// Not assigned here; it stays Guid.Empty until set.
     /// </summary>
@@ -29,15 +42,44 @@
     /// Max 100 chars. Required; must be non-empty and not whitespace-only — open-text
     /// categories are a classification-confusion footgun.
     /// </summary>
-    public string Category { get; set; } = string.Empty;
+    public string Category
+    {
+        get => _category;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Category must not be empty or whitespace-only.", nameof(value));
+            }
+
+            if (value.Length > CategoryMaxLength)
+            {
+                throw new ArgumentException($"Category must be at most {CategoryMaxLength} characters.", nameof(value));
+            }
+
+            _category = value;
+        }
+    }
 
     /// <summary>
     /// Max 50 chars. Empty when not applicable.
     /// </summary>
-    public string HSN { get; set; } = string.Empty;
+    public string HSN
+    {
+        get => _HSN;
+        set => _HSN = string.IsNullOrEmpty(value) || value.Length <= HSNMaxLength
+            ? value
+            : throw new ArgumentException($"HSN must be at most {HSNMaxLength} characters.", nameof(value));
+    }
 
     /// <summary>Must be &gt;= 0; zero means exempt.</summary>
-    public int GstRate { get; set; }
+    public int GstRate
+    {
+        get => _gstRate;
+        set => _gstRate = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "GstRate must be zero or greater.");
+    }
 
     /// <summary>Maker-reported (tablet strength / bottle size) — can mismatch; prefer Composition for matching.</summary>
     public string Manufacturer { get; set; } = string.Empty;
@@ -57,11 +99,23 @@
     /// <summary>Optional larger-container UOM (Box of Strips, Crate of Bottles...); <see cref="ConversionFactor"/> converts between the two.</summary>
     public UOMEnum? SecondaryUOM { get; set; }
 
-    /// <summary>How many BASE (<see cref="UOM"/>) units one SECONDARY-UOM unit holds (e.g. 1 Box = 10 Strips). Null when no secondary UOM applies.</summary>
-    public decimal? ConversionFactor { get; set; }
+    /// <summary>How many BASE (<see cref="UOM"/>) units one SECONDARY-UOM unit holds (e.g. 1 Box = 10 Strips). Must be &gt; 0 when set; null when no secondary UOM applies.</summary>
+    public decimal? ConversionFactor
+    {
+        get => _conversionFactor;
+        set => _conversionFactor = value is null or > 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "ConversionFactor must be greater than zero, or null.");
+    }
 
-    /// <summary>Maximum retail price in rupees, straight from the exporter's MRP column. Null = unset.</summary>
-    public decimal? Mrp { get; set; }
+    /// <summary>Maximum retail price in rupees, straight from the exporter's MRP column. Must be &gt;= 0 when set; null = unset.</summary>
+    public decimal? Mrp
+    {
+        get => _mrp;
+        set => _mrp = value is null or >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Mrp must be zero or greater, or null.");
+    }
 
     /// <summary>True = non-inventory service (clinic consults); False = inventoried product (medicine, soap).</summary>
     public bool IsService { get; set; }
